The ATA pass-through and the SMART driver fallback accept whatever sits in the buffer when the call returns. Neither checks how many bytes came back, and the status register is only tested for its error bit. If a driver completes the request but never writes the task file or the data back, the request's own bytes read as an answer. The worst case is the SMART health verdict: an untouched buffer still holds the 0x4F/0xC2 that was sent, and that reads as "passed". Anything not really returned by the device should count as no answer.

Ata sends one task-file request through the pass-through ioctl. It uses the same byte array as input and output and discards the returned byte count with `out _`. The only check after the call is bit 0 of byte 46, the status register's error bit. If that bit is clear, the seven task-file bytes at 40 are handed back as the device's registers, and the bytes from offset 48 are copied into `data`. Nothing confirms that the driver wrote any of this back.

That matters because the request was written into the same bytes. For SMART RETURN STATUS, SmartFailing sends LBA mid 0x4F and high 0xC2 with command 0xB0. If the task file comes back untouched, regs[3] is 0x4F and regs[4] is 0xC2, which is exactly the "passed" pair. input[46] still holds 0xB0, whose bit 0 is clear, so the error test lets it through. The result is `false`, a reassuring verdict the drive never gave. Data requests have a similar hole. The data area starts as zeros, so a short return leaves zeros. For device statistics page 0, data[2] is 0 and equals the requested page, so an empty page is accepted as real.

I fix this in two ways inside Ata, so every caller benefits at once. First, I read `returned` and require at least 48 bytes, plus `data.Length` when there is data. That is the header carrying the task file and then the whole data buffer. Second, I check that the status byte looks like a finished command: busy (0x80) clear and ready (0x40) set. The request asks for DrdyRequired, so a completed command should show ready. The busy test is what catches the echo, since 0xB0 has bit 7 set. READ LOG EXT's 0x2F already has bit 0 set and is rejected today. It also has ready clear, so it is caught either way. A healthy reply such as 0x50 passes all three bit tests. Both new failures report error -1, the same code the error-bit test uses, so Ata's callers see nothing new in kind.

I considered a separate output buffer so the request could not be mistaken for the reply. The ioctl is buffered, though, so the system buffer starts as a copy of the input and an untouched task file would still be copied back. Only the byte count and the status bits say anything about what the device actually did. For that reason the checks go on those, not on the buffer layout.

The SMART_RCV_DRIVE_DATA fallback in SmartTable has the same gap. It ignores the count and reads output[4] and the table at offset 16. Today a short return leaves zeros, and the all-zero guard in Checksum turns that into error -2. I require the full 16 + 512 bytes before reading the header or the table. A short return then becomes error -1, like the other driver-level refusals in that path. That -2 to -1 shift is the one difference a caller of SmartTable could notice. The callers compare error against 0 and ErrorAccessDenied, so it probably changes nothing there. I leave the earlier failure branch, which keeps a real Win32 code from the pass-through attempt, as it is.

Here are two examples. SMART RETURN STATUS where the task file comes back unchanged: today regs are {0xDA, 1, 0, 0x4F, 0xC2, 0xA0, 0xB0} and SmartFailing returns false. With the new status test, 0xB0 & 0x80 is non-zero, Ata returns null, and SmartFailing returns null, meaning unknown. READ LOG EXT for page 0 where the driver reports only 48 bytes: today data is all zeros, data[2] == 0 matches, and a blank page is returned. Now 48 is less than 560, so Ata returns null and DeviceStatistics returns null.

Edge cases: SmartFailing passes no data, so it needs only the 48-byte header. SmartTable's first attempt now fails more often on drivers that do not return registers, and it falls back to the driver interface as intended. I also amend Ata's summary to state when it returns null. SmartFailing's comment should say that its "passed" reading depends on Ata having already rejected an untouched task file.

Tests need a device or a fake handle for the ioctl paths, and the current tests cover Checksum and Statistic only. The logic worth pinning down is the status classification. 0x50 is accepted. 0xB0 is refused for busy. 0x51 is refused for the error bit. 0x10 is refused for ready clear. A byte count one short of header plus data is refused.

@@ -84,7 +84,9 @@
 
     /// <summary>
     ///     One ATA request, by task file. Returns the device's registers as they came back, and fills
-    ///     <paramref name="data" /> with what the device sent.
+    ///     <paramref name="data" /> with what the device sent. Returns null, with error -1, when the
+    ///     device sets its error bit, when the status register does not show a finished command, or
+    ///     when the driver hands back fewer bytes than the header and the whole data buffer.
     /// </summary>
     static byte[]? Ata(SafeFileHandle h, byte feature, byte lbaLow, byte lbaMid, byte lbaHigh,
         byte command, byte[]? data, bool ext, out int error)
@@ -105,10 +107,17 @@
         input[46] = command;    // SMART, or READ LOG EXT
 
         if (!DeviceIoControl(h, IoctlAtaPassThrough, input, input.Length, input, input.Length,
-                             out _, nint.Zero)) { error = Marshal.GetLastWin32Error(); return null; }
+                             out int returned, nint.Zero)) { error = Marshal.GetLastWin32Error(); return null; }
+        // The request and the reply share this buffer, so anything the driver did not write back
+        // still holds what was sent. The 48-byte header with the task file, and all of the data,
+        // must have come back.
+        if (returned < 48 + (data != null ? data.Length : 0)) { error = -1; return null; }
         // After the call, byte 46 holds the returned status register; bit 0 set means the device
         // rejected the command.
         if ((input[46] & 1) != 0) { error = -1; return null; }       // Error bit
+        // A finished command shows busy clear and ready set. A task file left as sent still holds
+        // the command byte there, and SMART's 0xB0 has busy set, so an echo stops here.
+        if ((input[46] & 0x80) != 0 || (input[46] & 0x40) == 0) { error = -1; return null; }
         error = 0;
         if (data != null) Array.Clear(data, 0, data.Length);
         if (data != null) Array.Copy(input, 48, data, 0, data.Length);
@@ -139,7 +148,7 @@
         var output = new byte[16 + 512];
         // The input length is 32 even though the buffer is 33 bytes.
         if (!DeviceIoControl(h, SmartRcvDriveData, input, 32, output, output.Length,
-                             out _, nint.Zero))
+                             out int returned, nint.Zero))
         {
             int e = Marshal.GetLastWin32Error();
             // Keeps the error from the pass-through attempt when it was a real Win32 code, so that
@@ -147,6 +156,9 @@
             if (error <= 0) error = e;
             return null;
         }
+        // The 16-byte driver status header and the whole 512-byte table must both have come back
+        // before either is read.
+        if (returned < output.Length) { error = -1; return null; }
         if (output[4] != 0) { error = -1; return null; }
         Array.Copy(output, 16, data, 0, 512);
         if (!Checksum(data)) { error = -2; return null; }
@@ -159,7 +171,9 @@
     {
         if (Ata(h, 0xDA, 0, 0x4F, 0xC2, 0xB0, null, false, out _) is not { } regs) return null;
         // Mid 0xF4 and high 0x2C mean the threshold was exceeded; 0x4F and 0xC2 echoed back mean
-        // it passed; any other pair is unknown.
+        // it passed; any other pair is unknown. The pass pair is the same bytes the request sent,
+        // so it only counts because Ata has already refused a task file the device did not write
+        // back: an untouched one still holds the command byte 0xB0 as status, with busy set.
         if (regs[3] == 0xF4 && regs[4] == 0x2C) return true;
         if (regs[3] == 0x4F && regs[4] == 0xC2) return false;
         return null;
